On a wide window, such as a desktop or a landscape tablet, the classroom page still shows one narrow column in the middle, with the teacher card below the student card. Teachers have to scroll past a card they don't use while most of the window stays empty. From a page width of 900 units, show the two cards next to each other, each no wider than today and only as tall as its own content. Narrower pages must look as they do now. If only one card is visible, it should stay centred, with no empty half or stray gap beside it. Resizing must not disturb typed text.

The body of the page is a ScrollView whose content is a VerticalStackLayout with a spacing of 16, a MaximumWidthRequest of 560 and two children, StudentCard and TeacherCard. Nothing there looks at how wide the page is. The cap of 560 keeps lines readable, but it also means that every unit beyond it, plus the scroll view's padding, becomes empty margin.

Take a page 1280 units wide. The horizontal padding of 16 on each side leaves 1248, the stack takes 560 of that, and the teacher card starts below the whole student card. The student card holds both JoinForm and JoinedView, and the latter can grow with the student's content, so the teacher's part can be pushed well down while more than half the width is blank. At 400 units the same code gives a column of 368, which is right and should not change.

So I want two arrangements of the same two cards and a rule for choosing between them. Raising the cap alone doesn't help: a stack at 1136 only produces two very wide cards, one above the other. Swapping a vertical stack for a horizontal one at runtime would work visually, but it means taking the cards out of one parent and putting them in another. Both cards contain entries, and reparenting an entry while somebody is typing can cost it the focus and the on-screen keyboard.

A Grid avoids that. The cards stay its children for the life of the page and only their cell changes. I give it two columns and two Auto rows once. StudentCard always stays in the first row and first column; TeacherCard goes either to the second row or to the second column. When stacked, the second column has a width of zero, so the first star column gets everything, as the stack gives it now.

A FlexLayout with wrapping would be another candidate, since it can break to a new line by itself. It would need a basis for each card and would decide the break from that, and it has no gap setting, so the 16 between cards would have to come from margins. I prefer one explicit method that I can read and test. It also suits this page, which is built entirely in code, so there are no visual states to hook into.

The threshold is 900 units of page width. At exactly 900 the padding leaves 868, the gap takes 16, and each card gets 426, which is still comfortable for a form with a button and an entry on one row. At 899 the cards stay stacked. The cap for the wide case is twice 560 plus the gap, so 1136: on the 1280 page each card ends up at exactly 560, the same as today, and the pair is centred just as the single column is.

The page learns its width from its own SizeChanged event. Before the first layout Width is negative, so the first call made while building the page picks the stacked arrangement, and that is the safe default. I subscribe to the event rather than overriding a size method, because the class is partial and another part may already have such an override; an event subscription can't collide with it. Nothing in the arrangement feeds back into the page's own size, so this can't set off a layout loop.

Visibility is the case that is easy to miss. Both cards are fields, and other members of the class can probably hide one of them, for instance when only one role applies. A vertical stack skips a hidden child and its spacing, so today the remaining card simply takes its place. A grid doesn't do that for free: a hidden teacher card would leave an empty right or left half in the wide case, and RowSpacing would still insert 16 units around an empty row in the narrow one.

That is why the rule needs both cards visible before it goes side by side, and why RowSpacing is only 16 when both are visible and stacked. With TeacherCard hidden on the 1280 page, the second column collapses, both spacings are zero and the cap returns to 560, so the student card sits alone in the centre as it does now. For this to hold when visibility changes later, I listen to PropertyChanged on the two cards and rearrange when IsVisible changes. The value is already updated when that event arrives.

Height matters once the cards share a row. By default a child fills its cell, so a short join form would be stretched to match a long teacher panel and leave a tall empty frame. Both cards therefore align to the start vertically. When stacked, each Auto row is exactly as tall as its card, so the alignment makes no difference there.

The two cards are currently written out separately with the same frame: the BoardSurface background, a TraceLine stroke of 1, padding of 18, a corner radius of 14, an inner spacing of 12 and a bold title of size 16. Next to each other, any drift between these two copies would be plainly visible, and I would now have to add the alignment to both. I build them through one method that takes the title, its colour key and the two inner views. The titles, their colours and the order of the contents stay as they are.

The page is right-to-left, so the grid's first column should fall on the right. That puts the student card on the right and the teacher card on the left, which matches the reading order and the present top-to-bottom order. I should still check on each target platform that the columns really are mirrored.

For callers nothing changes. ChallengesPage and HomePage create the page with the parameterless constructor and push it, and both card fields keep their names and type, so other members that touch them go on working. Rearranging on every size event is cheap, because setting a bindable property to the value it already has does nothing; I see no need to remember the last state. The comment at the top of the file speaks of a scrolling column, which becomes only half true, so it needs rewording.

A test should pin the rule at its edges: at 899 the teacher card is in the second row and first column with a row gap of 16, and at 900 it is in the first row and second column with a column gap of 16. It should then hide one card at a wide size and expect a cap of 560 and no gaps, and show it again and expect the pair back. One more useful check puts text in an entry, crosses the threshold both ways, and confirms that the same entry still holds the text.

@@ -1,7 +1,8 @@
 /*
- * Builds the classroom page in code: a header row sits above a scrolling column that holds a
- * student card and a teacher card. Controls kept in fields let other members swap forms and fill
- * labels and lists, and button handlers are attached here.
+ * Builds the classroom page in code: a header row sits above a scrolling area that holds a
+ * student card and a teacher card, side by side on a wide page and stacked on a narrow one.
+ * Controls kept in fields let other members swap forms and fill labels and lists, and button
+ * handlers are attached here.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -42,6 +43,15 @@
     private Button CreateClassBtn = null!;
     private Entry ClassNameEntry = null!;
     private VerticalStackLayout MyClassesList = null!;
+    private Grid CardsGrid = null!;
+
+    /// <summary>Page width from which the two cards sit next to each other.</summary>
+    private const double SideBySideMinWidth = 900;
+
+    /// <summary>Widest a single card may get, in either arrangement.</summary>
+    private const double CardMaxWidth = 560;
+
+    private const double CardGap = 16;
 
     /// <summary>
     /// Returns Transparent when there is no current application, the key is absent, or the value
@@ -51,6 +61,38 @@
         Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color color
             ? color
             : Colors.Transparent;
+
+    /// <summary>
+    /// Builds the frame shared by the student and teacher cards, so they match when side by side.
+    /// A card keeps the height of its own content instead of stretching to its neighbour's.
+    /// </summary>
+    private static Border BuildRoleCard(string title, string titleColorKey, View form, View panel) =>
+        new Border
+        {
+            BackgroundColor = ResourceColor("BoardSurface"),
+            Stroke = ResourceColor("TraceLine"),
+            StrokeThickness = 1,
+            Padding = new Thickness(18),
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) },
+            VerticalOptions = LayoutOptions.Start,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = title,
+                        TextColor = ResourceColor(titleColorKey),
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.End
+                    },
+                    form,
+                    panel
+                }
+            }
+        };
 
     /// <summary>
     /// JoinedView, TeacherPanel, MyRatingCard and InboxEmptyLbl start hidden, so only the join and
@@ -278,31 +320,7 @@
             }
         };
 
-        StudentCard = new Border
-        {
-            BackgroundColor = ResourceColor("BoardSurface"),
-            Stroke = ResourceColor("TraceLine"),
-            StrokeThickness = 1,
-            Padding = new Thickness(18),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) },
-            Content = new VerticalStackLayout
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = "👨\u200D🎓 أنا طالب",
-                        TextColor = ResourceColor("Teal"),
-                        FontSize = 16,
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalTextAlignment = TextAlignment.End
-                    },
-                    JoinForm,
-                    JoinedView
-                }
-            }
-        };
+        StudentCard = BuildRoleCard("👨\u200D🎓 أنا طالب", "Teal", JoinForm, JoinedView);
 
         // ===================================================================
         // بطاقة المعلم
@@ -524,43 +542,40 @@
             }
         };
 
-        TeacherCard = new Border
-        {
-            BackgroundColor = ResourceColor("BoardSurface"),
-            Stroke = ResourceColor("TraceLine"),
-            StrokeThickness = 1,
-            Padding = new Thickness(18),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) },
-            Content = new VerticalStackLayout
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = "🎓 أنا معلم",
-                        TextColor = ResourceColor("Amber"),
-                        FontSize = 16,
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalTextAlignment = TextAlignment.End
-                    },
-                    TeacherActivateForm,
-                    TeacherPanel
-                }
-            }
-        };
+        TeacherCard = BuildRoleCard("🎓 أنا معلم", "Amber", TeacherActivateForm, TeacherPanel);
 
         // ------------------------------------------------------------------ body
 
+        CardsGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            Children = { StudentCard, TeacherCard }
+        };
+        ArrangeCards();
+
+        SizeChanged += (_, _) => ArrangeCards();
+        foreach (var card in new[] { StudentCard, TeacherCard })
+        {
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible))
+                    ArrangeCards();
+            };
+        }
+
         var scroll = new ScrollView
         {
             Padding = new Thickness(16, 12),
-            Content = new VerticalStackLayout
-            {
-                Spacing = 16,
-                MaximumWidthRequest = 560,
-                Children = { StudentCard, TeacherCard }
-            }
+            Content = CardsGrid
         };
         Grid.SetRow(scroll, 1);
 
@@ -574,4 +589,23 @@
             Children = { header, scroll }
         };
     }
+
+    /// <summary>
+    /// Puts the teacher card beside the student card on a wide page and below it otherwise. Only
+    /// grid cells change, never parents, so an entry keeps its text and focus. A card that is
+    /// alone stays in the single centred column, with no gap left for the hidden one.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        var bothVisible = StudentCard.IsVisible && TeacherCard.IsVisible;
+        var sideBySide = bothVisible && Width >= SideBySideMinWidth;
+
+        CardsGrid.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0);
+        CardsGrid.ColumnSpacing = sideBySide ? CardGap : 0;
+        CardsGrid.RowSpacing = bothVisible && !sideBySide ? CardGap : 0;
+        CardsGrid.MaximumWidthRequest = sideBySide ? CardMaxWidth * 2 + CardGap : CardMaxWidth;
+
+        Grid.SetColumn(TeacherCard, sideBySide ? 1 : 0);
+        Grid.SetRow(TeacherCard, sideBySide ? 0 : 1);
+    }
 }
